Once a member of a fax group contract has been assigned, there is no way to take it back. Assigning null does not help, because the member still counts as given, just with a null value. Someone who reads a fax group and wants to reuse it without its id or its timestamps has to build a fresh object and copy the rest across. Callers should be able to withdraw any one of the five members individually, so that it counts as never given. Assigning null must keep its present meaning, and existing callers must see no difference.

The contract carries five optional members, and for each one it keeps two things: the value and a private flag that says whether the member was given. The setter stores the value and then sets the flag to true. The header comment states the rule plainly: the flag is raised only by the setter, and AddMembers and ToString consult the flag, not the value. That is a sound design for optional JSON members, because it separates "given as null" from "not given at all".

The gap is that the flag only ever travels in one direction. Every setter ends with an assignment of true, and the HasValue properties have a getter and nothing else. A caller outside the class can therefore move a member from not given to given, but never back. The state that a fresh object starts in cannot be reached again once the setter has run.

This matters most for contracts that come from JSON. The protected constructor fills the members from the dictionary, and the fax groups resource builds its 200 response through CreateFromJson. So an object obtained that way probably arrives with several flags already raised before the caller touches it. If the caller wants to reuse the notes and the custom attributes for another fax group, the id and the two dates come along whether they are wanted or not.

The obvious thing to try is assigning null, and it does not do what the caller means. Take a contract whose Notes is "Night shift". Today, after Notes = null, the value is null but NotesHasValue is still true, because the setter raises the flag without looking at the value. The member now counts as given with a null value, which is a different message from leaving it out. For an update, that difference could mean wiping a field and not leaving it alone.

What I want is one operation per member that puts both halves back where they began. With the new ClearNotes, the same contract ends with Notes null and NotesHasValue false. For a date, suppose CreatedDate holds 1 March 2020 with its flag true; ClearCreatedDate leaves CreatedDate null and CreatedDateHasValue false, while LastModifiedDate and its flag keep whatever they had.

I considered making the setters lower the flag when they receive null. That would be less code, but it would destroy the distinction the class exists to hold, and it would silently change the result for anyone who assigns null on purpose. A caller who does that today gets a raised flag and must go on getting one. So the setters stay exactly as they are, and withdrawing a member becomes a separate, explicitly named act.

Another candidate is a public setter on each HasValue property. It looks tidy, but it admits combinations that make little sense. Setting it to true on an untouched member would declare a null that nobody assigned, and setting it to false would leave an old value readable behind a lowered flag. A method that takes no argument can only do the one meaningful thing, so there is nothing for a caller to get half right.

A single method taking a member name is the third option. It would need a branch for each name and a decision about unknown names, and a typing mistake would surface only at run time. Five small methods follow the shape the class already has, where each member owns its field, its flag and its pair of properties. The compiler then checks the name, and each method sits next to the setter it reverses.

Each method resets the value as well as the flag. Lowering the flag alone would probably be enough for writing, since the header says the flag decides there, but code that reads the property directly would still see the old id or date. Resetting both means that the getter and the HasValue property agree, and that a withdrawn member cannot be told apart from one that was never assigned. Calling the method on such a member simply writes null and false over null and false, so it is harmless and needs no check.

CustomAttributes deserves a little care because its value is a list that the caller may also hold. ClearCustomAttributes drops the contract's reference and does not empty the list. If two contracts share a list of three attributes and one of them is cleared, the other still has all three. Calling Clear on the list itself is a different request: it leaves an empty list that still counts as given. I say this in the documentation, because the two are easy to confuse by name.

Assigning after clearing has to work as usual, and it does, because the setter is unchanged and raises the flag every time it runs. A caller can clear ConfigurationId, set a new one later, and end with ConfigurationIdHasValue true. The order of calls on different members does not matter either, since each method touches only its own two fields. The property names and the writing order need no change for this, since all that moves is the state which the writing already consults.

The surrounding comments need some attention. The header says the flag is raised only by the setter, which stays true but would no longer tell the whole story, so it should also say what lowers the flag and how that differs from assigning null. The comment on the parameterless constructor describes the starting state, and that is the natural place to say that clearing returns a single member to it. The HasValue properties have no description at all today, and their meaning now has both a start and an end, so I give each a short one.

Compatibility is simple to reason about. The new methods are public additions, and no existing signature moves. FaxGroupsDataContract keeps its list of these contracts, and the resource keeps its typed response, both with the same type as before. One thing still to check is whether any subtype registered elsewhere already has a method with one of these names; that would probably yield only a hiding warning, and I think it is unlikely.

A test should pin the three states apart for every member: untouched, assigned null, and cleared. After clearing, the property should be null and the flag false; after assigning null, the flag should be true. It should also confirm that clearing one member leaves the other four alone, that a later assignment raises the flag again, and that a shared attribute list keeps its elements. Finally, a contract read from JSON with notes and an id, then cleared of its id, should serialize the same way as one that never had an id. That last check also covers how the builder treats a false flag, which I expect to mean omission but would rather see confirmed.

@@ -3,8 +3,10 @@
  * last-modified timestamps, custom attributes and notes. The class also implements
  * IStandardProperties. After base(json), the protected constructor fills the members from the
  * dictionary in a fixed order, and AddMembers writes them back in the same order using the same
- * property names and options. Each member has a private flag raised only by its setter. AddMembers
- * and ToString consult that flag, not the value, to tell whether the member was given.
+ * property names and options. Each member has a private flag raised only by its setter and lowered
+ * only by its Clear method. AddMembers and ToString consult that flag, not the value, to tell
+ * whether the member was given. Assigning null therefore keeps a member as given, while clearing it
+ * makes it count as never given.
  * ConvertFromJson checks the subtype factory table before falling back to this class.
  */
 using System;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// All five flags start false, so AddMembers hands false for every member until properties
-		/// are assigned.
+		/// are assigned. Each Clear method returns its own member to this starting state and leaves
+		/// the other members as they are.
 		/// </summary>
 		public FaxGroupDataContract()
 		{
@@ -76,6 +79,25 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the configuration id, so that it counts as never given. ConfigurationId reads
+		/// as null afterwards and ConfigurationIdHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// Meant for reusing a contract that was read from JSON without carrying its id along.
+		/// Assigning null instead keeps the member as given, with a null value.
+		/// </remarks>
+		public void ClearConfigurationId()
+		{
+			_ConfigurationId = null;
+			_ConfigurationIdHasValue = false;
+		}
+
+
+		/// <summary>
+		/// True once ConfigurationId has been assigned, even to null, until ClearConfigurationId
+		/// is called.
+		/// </summary>
 		public bool ConfigurationIdHasValue
 		{
 			get { return _ConfigurationIdHasValue; }
@@ -95,6 +117,25 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the created date, so that it counts as never given. CreatedDate reads as null
+		/// afterwards and CreatedDateHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// LastModifiedDate is not affected; it has its own Clear method. Assigning null instead
+		/// keeps the member as given, with a null value.
+		/// </remarks>
+		public void ClearCreatedDate()
+		{
+			_CreatedDate = null;
+			_CreatedDateHasValue = false;
+		}
+
+
+		/// <summary>
+		/// True once CreatedDate has been assigned, even to null, until ClearCreatedDate is called.
+		/// Not to be confused with CreatedDate.HasValue, which is false for an assigned null.
+		/// </summary>
 		public bool CreatedDateHasValue
 		{
 			get { return _CreatedDateHasValue; }
@@ -112,6 +153,26 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the custom attributes, so that they count as never given. CustomAttributes
+		/// reads as null afterwards and CustomAttributesHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the reference is dropped. The list itself is not emptied, so other holders of it
+		/// keep their elements. Emptying the list instead leaves the member given, as an empty
+		/// list.
+		/// </remarks>
+		public void ClearCustomAttributes()
+		{
+			_CustomAttributes = null;
+			_CustomAttributesHasValue = false;
+		}
+
+
+		/// <summary>
+		/// True once CustomAttributes has been assigned, even to null or to an empty list, until
+		/// ClearCustomAttributes is called.
+		/// </summary>
 		public bool CustomAttributesHasValue
 		{
 			get { return _CustomAttributesHasValue; }
@@ -129,6 +190,26 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the last-modified date, so that it counts as never given. LastModifiedDate
+		/// reads as null afterwards and LastModifiedDateHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// CreatedDate is not affected; it has its own Clear method. Assigning null instead keeps
+		/// the member as given, with a null value.
+		/// </remarks>
+		public void ClearLastModifiedDate()
+		{
+			_LastModifiedDate = null;
+			_LastModifiedDateHasValue = false;
+		}
+
+
+		/// <summary>
+		/// True once LastModifiedDate has been assigned, even to null, until ClearLastModifiedDate
+		/// is called. Not to be confused with LastModifiedDate.HasValue, which is false for an
+		/// assigned null.
+		/// </summary>
 		public bool LastModifiedDateHasValue
 		{
 			get { return _LastModifiedDateHasValue; }
@@ -146,6 +227,24 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the notes, so that they count as never given. Notes reads as null afterwards
+		/// and NotesHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null or an empty string instead keeps the member as given, with that value.
+		/// </remarks>
+		public void ClearNotes()
+		{
+			_Notes = null;
+			_NotesHasValue = false;
+		}
+
+
+		/// <summary>
+		/// True once Notes has been assigned, even to null or to an empty string, until ClearNotes
+		/// is called.
+		/// </summary>
 		public bool NotesHasValue
 		{
 			get { return _NotesHasValue; }
